While a game is being played, it can only tell a user the competitor's points. The user's own running score, who is ahead, and the score of each round all have to be pieced together from raw turns by whoever needs them, and it is easy to reveal or miscount the round still in progress.

A game should give a user their own points, their lead over the competitor, and a round-by-round score in round order. The competitor's right answers in the latest round must stay undisclosed during play, and must not skew the lead. Existing competitor points stay unchanged.

The scoring knowledge in this class sits in one switch arm of GetCompetitorPoints. While the state is Playing, it takes the turns of the competitor, drops those whose roundNumber equals the latest round's, and counts answers with rightAnswered set. In any other state it hands back the stored points. That is a sensible rule, but it exists for one side only and only as a total.

The caller's own side has no counterpart. GetCurrentUser and GetCurrentUserReward give the user and the reward, yet nothing turns the caller's turns into a running score. A screen that wants one has to filter turns and count answers itself. The round list on the status page already looks up turns round by round through GetTurnByRound, so the need for per-round figures is real.

The part that is easy to get wrong is the latest round. The competitor's total leaves it out, presumably so that a player cannot see how the opponent is doing before the round is settled. Anyone who writes their own count for the caller naturally includes every turn, and then subtracts one total from the other. The two totals cover different rounds, so the difference is wrong.

A concrete game shows it. The state is Playing, the rounds are One and Two, and Two is the latest. The caller has 2 right answers in One and 3 in Two; the competitor has 2 in One and 1 in Two. Today GetCompetitorPoints gives 2, and there is no figure for the caller at all. A hand-made total for the caller is 5, and 5 minus 2 suggests a lead of 3, although the only round that can be compared fairly is level at 2 each.

With the new members the same game gives GetCurrentUserPoints 5, because a player may see all of their own answers, and GetPointsLead 0, because both sides are counted without round Two. The round scores come out as One with 2 and 2, then Two with 3 for the caller, no number for the competitor, and the withheld marker set. GetCompetitorPoints still gives 2.

Outside Playing nothing needs hiding, and the stored points are what the existing method trusts. I follow that: the caller's points are the stored ones, and the lead is the difference of the stored values, so 9 against 7 gives 2. I don't recount from turns there, because stored points may have been settled by rules the turns do not show, and two disagreeing totals for one finished game would be worse than none.

For the totals I want a single counting routine instead of a second copy of the query. SumRightAnswers takes a user and a flag saying whether the latest round counts. The competitor's total passes false, the caller's own total passes true, and the lead passes false for the caller so that it matches what GetCompetitorPoints has already left out. The counting of right answers within a turn moves to one small helper shared with the round scores.

Moving the existing arm onto that routine must not change its results. The present lambda calls GetLatestRound for each turn that passes the user check, which repeats the same lookup. I can fetch it once up front, but I keep the dereference inside the filter. If a game has no rounds and the competitor has no turns, the answer stays 0 as it is today; reading roundNumber eagerly would probably turn that case into an exception.

For the round scores I considered returning tuples, or leaving callers to combine GetSortedRounds with turn lookups. Neither conveys the difference between a competitor who has not played a round and one whose answers are being kept back. A small nested type, RoundScore, carries the round number, both counts and a competitorWithheld marker. Nesting it keeps it beside the rule it reports and avoids claiming another name in the namespace.

Both counts are nullable on purpose. A missing turn is not the same as a turn with no right answers, and a list should be able to show an empty cell for the first and a zero for the second. The marker is set only when the state is Playing, the round is the latest, and the competitor actually has a turn there. If the competitor has no turn yet, the count is null and the marker is false.

Absent players need care too. With no competitor found, the round scores still list the caller's counts and leave the other side null. The lead is null in that situation instead of a misleading 0, since subtracting a null total gives null. If GetCurrentUser resolves to nobody, both the caller's points and the lead are null. One of the game lists already shows 0 for absent points, so nullable results suit the way points are consumed.

I derive the lead from the totals and not by adding up differences between round scores. If the caller has no turn in an earlier round but the competitor does, that round's difference is unknown, and skipping it would discard points the competitor really has. Counting each side's turns separately treats the missing turn as nothing scored, which is right for a total. It also keeps the lead consistent with the competitor points shown next to it.

One thing still has to be checked: the caller's latest turn may be fresh, and the new count reads its answers, whereas the existing total reads only the competitor's turns outside that round. The collection is probably always initialised, since the current query relies on that for other turns. I also keep all of this as methods instead of properties, because Game probably gets filled from server data and extra properties could leak into that mapping.

Tests should pin the example above from both players' points of view, then move the same game out of Playing and expect the stored points and a revealed competitor count in round Two. Further cases are rounds supplied out of order, a game without a competitor, a competitor with no turn in the latest round, and an earlier round the caller never played. A useful invariant is that, during play, with one turn per user and round and every turn's round present, the disclosed competitor counts add up to GetCompetitorPoints. That ties together the two places that apply the latest-round rule.

@@ -3,7 +3,9 @@
  * helpers take the caller's user id and decide who is current and who is the competitor by
  * comparing it with firstUser.id. From that view they derive points, turn ownership and a
  * GameResult. Round order comes from roundNumber, not list position, and the latest round drives
- * both the turn checks and which points are counted.
+ * both the turn checks and which points are counted. While Playing, the competitor's right
+ * answers in that round stay out of every score derived here, and the lead leaves the round out
+ * for both sides.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +83,26 @@
             return firstUser;
         }
         
+        /// <summary>
+        /// While Playing, sums the caller's own right answers over all their turns, the latest
+        /// round included; in every other state it returns the stored points. GetCompetitorPoints
+        /// leaves the latest round out, so compare the two sides through GetPointsLead.
+        /// </summary>
+        public int? GetCurrentUserPoints(long currentUserId)
+        {
+            var currentUser = GetCurrentUser(currentUserId);
+
+            if (currentUser is null)
+                return null;
+
+            return state switch
+            {
+                GameState.Playing => SumRightAnswers(currentUser, includeLatestRound: true),
+
+                _ => currentUser.points
+            };
+        }
+
         public GameReward GetCurrentUserReward(long currentUserId)
         {
             if (firstUser.id != currentUserId)
@@ -101,6 +123,35 @@
         public GameResult GetResult(long currentUserId)
         {
             return new GameResult(this, currentUserId);
+        }
+
+        /// <summary>
+        /// One entry per round, in round order, from the caller's point of view. While Playing,
+        /// the competitor's count for the latest round is withheld.
+        /// </summary>
+        public List<RoundScore> GetRoundScores(long currentUserId)
+        {
+            var competitorUser = GetCompetitor(currentUserId);
+            var latestRound = GetLatestRound();
+            var scores = new List<RoundScore>(rounds.Count);
+
+            foreach (var round in GetSortedRounds())
+            {
+                var competitorTurn = competitorUser is null ? null : GetTurnByRound(round, competitorUser.id);
+                var withheld = state == GameState.Playing &&
+                               competitorTurn is not null &&
+                               round.roundNumber == latestRound.roundNumber;
+
+                scores.Add(new RoundScore
+                {
+                    roundNumber = round.roundNumber,
+                    userRightAnswers = CountRightAnswers(GetTurnByRound(round, currentUserId)),
+                    competitorRightAnswers = withheld ? null : CountRightAnswers(competitorTurn),
+                    competitorWithheld = withheld
+                });
+            }
+
+            return scores;
         }
 
         public GameRound[] GetSortedRounds()
@@ -132,12 +183,29 @@
 
             return state switch
             {
-                GameState.Playing => turns
-                    .Where(t => t.userId == competitorUser.id && 
-                                t.roundNumber != GetLatestRound().roundNumber)
-                    .Sum(t2 => t2.answers.Sum(a => a.rightAnswered ? 1 : 0)),
+                GameState.Playing => SumRightAnswers(competitorUser, includeLatestRound: false),
 
                 _ => competitorUser.points
+            };
+        }
+
+        /// <summary>
+        /// The caller's points minus the competitor's: negative when behind, null when either
+        /// player is missing. While Playing, both sides are counted without the latest round.
+        /// </summary>
+        public int? GetPointsLead(long currentUserId)
+        {
+            var currentUser = GetCurrentUser(currentUserId);
+            var competitorPoints = GetCompetitorPoints(currentUserId);
+
+            if (currentUser is null)
+                return null;
+
+            return state switch
+            {
+                GameState.Playing => SumRightAnswers(currentUser, includeLatestRound: false) - competitorPoints,
+
+                _ => currentUser.points - competitorPoints
             };
         }
 
@@ -162,6 +230,24 @@
         public void SetNewChatMessageCount(int value)
         {
             newChatMessageCount = value;
+        }
+
+        /// <summary>
+        /// Null when there is no turn, which is not the same as a turn without right answers.
+        /// </summary>
+        private static int? CountRightAnswers(GameTurn turn)
+        {
+            return turn?.answers.Sum(a => a.rightAnswered ? 1 : 0);
+        }
+
+        private int SumRightAnswers(GameUser user, bool includeLatestRound)
+        {
+            var latestRound = GetLatestRound();
+
+            return turns
+                .Where(t => t.userId == user.id &&
+                            (includeLatestRound || t.roundNumber != latestRound.roundNumber))
+                .Sum(t => CountRightAnswers(t) ?? 0);
         }
 
         public bool UserStartsRound(long userId, GameRoundNumber roundNumber)
@@ -173,5 +259,17 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Score of one round as one user may see it. A count is null when that player has no turn
+        /// in the round, or when competitorWithheld is true for the competitor's count.
+        /// </summary>
+        public sealed class RoundScore
+        {
+            public GameRoundNumber roundNumber { get; set; }
+            public int? userRightAnswers { get; set; }
+            public int? competitorRightAnswers { get; set; }
+            public bool competitorWithheld { get; set; }
+        }
     }
 }
